The range, worksheet, workbook and application patterns all follow one rule, but that rule is written out four times. The one-element test is repeated in every matcher, and the sequence that builds the two entries and extends the environment is repeated in every environment method. A correction to either must be made in four places, and a missed one makes the Excel object types drift apart silently. Each rule should be stated once, with each object type supplying only what is its own. The public methods, their signatures and their results must stay as they are.

The code handles four Excel object types, and each gets two methods: one that matches an expression and one that returns an extended environment. Reading the four matchers together, I find the same statements each time: start from PairFrame.nil, test the expression, bind Symbols.X to exp.car, and otherwise return KStream.theEmptyStream. Only the comments differ. Nothing in a matcher body mentions the object type it is named after.

The environment methods are almost as uniform. Each looks up Extend and EPair, applies EPair to a cached argument list, looks up EPair again and then Constructor, applies Constructor to a second cached list, pairs that result with TypeMapsName, and hands both entries to Extend. What really varies is the interop name and the two cache slots that hold the lists built from it. Everything else is a copy.

The need is therefore one of maintenance, not of wrong results. I see no case where the four disagree today. But the order of the entries, the shape of the type-map pair and the one-element condition are decisions that belong to all four types, and nothing except careful copying holds them together. One of the present comments even has to tell the reader that the order matches the other Environment methods, which is a sign that the order should be written in one place.

I split the shared work into two private methods. BindSingleElement takes the expression and returns either the frame or the empty stream. ExtendWithInteropEntries takes the two argument lists, the environment and the globals, and returns what Extend returns. The eight public methods keep their names and parameters, so whatever selects among them, probably a dispatch on the closure id, should have nothing to adapt to.

The matcher condition deserves care because I turn it round. At present it is the negation of "exp is nil or exp.cdr is not nil", guarding the successful branch. In BindSingleElement the inner condition stands without the negation and guards the failing branch. The two forms are logically the same, and the short-circuit still matters: for nil the first operand is true, so exp.cdr is not read in either form.

Take the list (a). It is not nil and its cdr is nil, so the present condition evaluates to true and the caller receives a frame with X bound to a. Under the new lines the early return is not taken, and the same Binding is added to PairFrame.nil, giving the same frame. For (a b) the cdr is not nil, so the present code skips the if block and returns the empty stream, and the new code returns it at once. The value nil gives the empty stream both ways.

For the environment side, consider the worksheet. The intrinsic list is ActiveXToIntrinsicName followed by InteropExcelWorksheetName, and the constructor list holds InteropExcelWorksheetName alone. Today EPair is applied to the first list, Constructor to the second, EPair again to TypeMapsName and the constructed value, and finally Extend to the two entries, intrinsic first. With the shared method the same two lists arrive as arguments and go through the same four applications in the same order, so the value that comes back is the same.

I leave the filling of the caches in each public method. It would be tempting to pass the interop name and the two cache slots by reference and let the shared method fill them, which would shrink the callers further. That depends on the slots being plain fields and on the declared type of the name constants, both of which still have to be checked in OfficeSymbolTable. Passing two finished Compound lists needs neither assumption, and it keeps the pairing of name and cache slot next to the object type it belongs to.

Another option is a single public method with a parameter that says which object type is wanted. I reject it because it would change the surface other code may call, and because the separate names describe the four patterns well. A table of names and slots would also work, but for four entries it adds indirection without making anything clearer than four short methods.

The second lookup of EPair looks redundant, and I am tempted to reuse the first result. I keep it. The present code performs it after the first EPair application, and since the functions come from a runtime environment, I cannot rule out from here that the application has some effect on what the name resolves to. Collapsing the lookups would be a separate decision, and keeping the sequence intact makes it easy to see that this work is neutral.

One small ordering difference does exist. Both argument lists are now ready before Extend is looked up, whereas today the intrinsic list is built after the first two lookups and the constructor list after the first pair has been applied. Constructing a list from constants consults neither env nor globals. The only consequence is that if a lookup fails, the cache slots may already be filled, and they then hold exactly the lists a later successful call would have built. The lookups and applications themselves keep their relative order.

The comments have to follow the code. The explanation of the one-element rule moves to BindSingleElement, and the requirement that Extend, EPair and Constructor be defined, together with the order of the entries, moves to ExtendWithInteropEntries. The header comment still describes what each pair does, and I extend it to say where the shared rules live and that a pair contributes only its names and caches. Someone adding another object type then knows what to write and what to leave alone.

I make both shared methods private instance methods, in line with the methods around them. The class is partial, so the private names are visible to its other parts; a clash seems unlikely given how specific they are, and the compiler would report one. Elsewhere in the program ExpressionClosure objects are created from a closure id and an environment, and since no constructor or field is involved here, that creation is unaffected.

A test should pin the agreement between the types. For each of the four matchers, (a) should yield a frame in which X is a, while nil and (a b) should yield the empty stream itself. For each environment method, stub functions for Extend, EPair and Constructor that record their arguments would show that EPair first sees the intrinsic list with the right interop name, that Constructor sees that same name alone, and that Extend receives the intrinsic entry ahead of the type-map entry. Calling each method twice would also confirm that the cached lists are reused unchanged. Above all, the recorded names should differ per type, because swapping two slots or names is the one mistake the short methods still allow.

@@ -6,6 +6,10 @@
  * EPair and Constructor functions found in the given environment to build and return an extended
  * environment value. Argument lists that never change are built on the first call and kept in
  * static OfficeSymbolTable caches, which every instance shares.
+ *
+ * The rules common to all four pairs are written once, at the end of the class:
+ * BindSingleElement holds the one-element test and ExtendWithInteropEntries builds the two
+ * entries and extends the environment. A pair contributes only its interop name and its caches.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -22,25 +26,10 @@
      /// non-match (the empty stream) by the returned value.
      /// </summary>
      public Flowable MatchRangePattern(Compound exp, Environment env, Globals globals){
-      Frame bindings;
-      bindings = PairFrame.nil;
-      
-      // True only when exp is non-nil and its cdr is nil, i.e. exactly one element: (a) binds X to
-      // a, while nil or (a b) fall through.
-      if(!(exp == Compound.nil || exp.cdr != Compound.nil)){
-          bindings = bindings.addBinding(new Binding(Symbols.X,((Flowable)(exp.car))));
-          return bindings;
-      }
-      
-      // The empty stream stands for "no match" here; no bindings are produced.
-      return KStream.theEmptyStream;
+          return BindSingleElement(exp);
       }
       //---------------------------------------------------------------
       public Flowable RangeEnvironment(Environment env, Globals globals){
-          // All three functions are looked up on every call, so env must already define Extend,
-          // EPair and Constructor or the calls below have nothing to apply.
-          Flowable extend = env.lookupVariable(Symbols.Extend);
-          Flowable intrinsicPair = env.lookupVariable(Symbols.EPair);
           Compound intrinsicArgs;
           // Lazily builds the list (ActiveXToIntrinsicName InteropExcelRangeName) once and reuses
           // it through CompoundCache32 on later calls.
@@ -48,12 +37,6 @@
               intrinsicArgs = new Compound(OfficeSymbolTable.ActiveXToIntrinsicName, new Compound(OfficeSymbolTable.InteropExcelRangeName, (Compound)Compound.nil));
               OfficeSymbolTable.CompoundCache32 = intrinsicArgs;
           }
-          // EPair receives the cached list and null as its second argument; its result becomes the
-          // first element passed to Extend.
-          Flowable intrinsicEntry = intrinsicPair.apply(intrinsicArgs, (Flowable)null, globals);
-          Flowable typeMapPair = env.lookupVariable(Symbols.EPair);
-          StringAtom typeMapsName = OfficeSymbolTable.TypeMapsName;
-          Flowable constructor = env.lookupVariable(Symbols.Constructor);
           Compound constructorArgs;
           // CompoundCache31 holds the one-element list (InteropExcelRangeName) used as the
           // Constructor's argument.
@@ -61,31 +44,14 @@
               constructorArgs = new Compound(OfficeSymbolTable.InteropExcelRangeName, (Compound)Compound.nil);
               OfficeSymbolTable.CompoundCache31 = constructorArgs;
           }
-          // Evaluates Constructor on the range name, forms the list (TypeMapsName, constructed
-          // value) and passes it to EPair, giving the type-map entry.
-          Flowable typeMapEntry = typeMapPair.apply(((Sexp)typeMapsName).crossCons(constructor.apply(constructorArgs, (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
-          // Extend receives a two-element list, intrinsic entry first and type-map entry second;
-          // its result is this method's result.
-          return extend.apply(intrinsicEntry.crossCons(typeMapEntry.crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+          return ExtendWithInteropEntries(intrinsicArgs, constructorArgs, env, globals);
       }
       //---------------------------------------------------------------
       public Flowable MatchWorksheetPattern(Compound exp, Environment env, Globals globals){
-      Frame bindings;
-      bindings = PairFrame.nil;
-      
-      // Same one-element test as the range matcher: (w) binds X to w, anything longer or empty
-      // yields the empty stream.
-      if(!(exp == Compound.nil || exp.cdr != Compound.nil)){
-          bindings = bindings.addBinding(new Binding(Symbols.X,((Flowable)(exp.car))));
-          return bindings;
-      }
-      
-      return KStream.theEmptyStream;
+          return BindSingleElement(exp);
       }
       //---------------------------------------------------------------
       public Flowable WorksheetEnvironment(Environment env, Globals globals){
-          Flowable extend = env.lookupVariable(Symbols.Extend);
-          Flowable intrinsicPair = env.lookupVariable(Symbols.EPair);
           Compound intrinsicArgs;
           // Uses CompoundCache34 for the worksheet intrinsic pair, so it never collides with the
           // range caches 31 and 32.
@@ -93,10 +59,6 @@
               intrinsicArgs = new Compound(OfficeSymbolTable.ActiveXToIntrinsicName, new Compound(OfficeSymbolTable.InteropExcelWorksheetName, (Compound)Compound.nil));
               OfficeSymbolTable.CompoundCache34 = intrinsicArgs;
           }
-          Flowable intrinsicEntry = intrinsicPair.apply(intrinsicArgs, (Flowable)null, globals);
-          Flowable typeMapPair = env.lookupVariable(Symbols.EPair);
-          StringAtom typeMapsName = OfficeSymbolTable.TypeMapsName;
-          Flowable constructor = env.lookupVariable(Symbols.Constructor);
           Compound constructorArgs;
           // CompoundCache33 keeps the constructor argument (InteropExcelWorksheetName), built on
           // first use.
@@ -104,29 +66,14 @@
               constructorArgs = new Compound(OfficeSymbolTable.InteropExcelWorksheetName, (Compound)Compound.nil);
               OfficeSymbolTable.CompoundCache33 = constructorArgs;
           }
-          // The constructor result sits between TypeMapsName and nil, so EPair sees exactly two
-          // arguments.
-          Flowable typeMapEntry = typeMapPair.apply(((Sexp)typeMapsName).crossCons(constructor.apply(constructorArgs, (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
-          // The order intrinsic entry then type-map entry matches the other Environment methods.
-          return extend.apply(intrinsicEntry.crossCons(typeMapEntry.crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+          return ExtendWithInteropEntries(intrinsicArgs, constructorArgs, env, globals);
       }
       //---------------------------------------------------------------
       public Flowable MatchWorkbookPattern(Compound exp, Environment env, Globals globals){
-      Frame bindings;
-      bindings = PairFrame.nil;
-      
-      // Accepts only a single-element list, binding X to its car.
-      if(!(exp == Compound.nil || exp.cdr != Compound.nil)){
-          bindings = bindings.addBinding(new Binding(Symbols.X,((Flowable)(exp.car))));
-          return bindings;
-      }
-      
-      return KStream.theEmptyStream;
+          return BindSingleElement(exp);
       }
       //---------------------------------------------------------------
       public Flowable WorkbookEnvironment(Environment env, Globals globals){
-          Flowable extend = env.lookupVariable(Symbols.Extend);
-          Flowable intrinsicPair = env.lookupVariable(Symbols.EPair);
           Compound intrinsicArgs;
           // CompoundCache36 holds (ActiveXToIntrinsicName InteropExcelWorkbookName) after the
           // first call.
@@ -134,40 +81,20 @@
               intrinsicArgs = new Compound(OfficeSymbolTable.ActiveXToIntrinsicName, new Compound(OfficeSymbolTable.InteropExcelWorkbookName, (Compound)Compound.nil));
               OfficeSymbolTable.CompoundCache36 = intrinsicArgs;
           }
-          Flowable intrinsicEntry = intrinsicPair.apply(intrinsicArgs, (Flowable)null, globals);
-          Flowable typeMapPair = env.lookupVariable(Symbols.EPair);
-          StringAtom typeMapsName = OfficeSymbolTable.TypeMapsName;
-          Flowable constructor = env.lookupVariable(Symbols.Constructor);
           Compound constructorArgs;
           // CompoundCache35 holds the workbook constructor argument list.
           if (OfficeSymbolTable.CompoundCache35 != null) constructorArgs = OfficeSymbolTable.CompoundCache35; else {
               constructorArgs = new Compound(OfficeSymbolTable.InteropExcelWorkbookName, (Compound)Compound.nil);
               OfficeSymbolTable.CompoundCache35 = constructorArgs;
           }
-          // Builds the workbook type-map entry from TypeMapsName and the constructed workbook
-          // value.
-          Flowable typeMapEntry = typeMapPair.apply(((Sexp)typeMapsName).crossCons(constructor.apply(constructorArgs, (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
-          // Returns Extend applied to the workbook intrinsic and type-map entries.
-          return extend.apply(intrinsicEntry.crossCons(typeMapEntry.crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+          return ExtendWithInteropEntries(intrinsicArgs, constructorArgs, env, globals);
       }
       //---------------------------------------------------------------
       public Flowable MatchApplicationPattern(Compound exp, Environment env, Globals globals){
-      Frame bindings;
-      bindings = PairFrame.nil;
-      
-      // One-element test again; nil or a list with a second element returns the empty stream
-      // below.
-      if(!(exp == Compound.nil || exp.cdr != Compound.nil)){
-          bindings = bindings.addBinding(new Binding(Symbols.X,((Flowable)(exp.car))));
-          return bindings;
-      }
-      
-      return KStream.theEmptyStream;
+          return BindSingleElement(exp);
       }
       //---------------------------------------------------------------
       public Flowable ApplicationEnvironment(Environment env, Globals globals){
-          Flowable extend = env.lookupVariable(Symbols.Extend);
-          Flowable intrinsicPair = env.lookupVariable(Symbols.EPair);
           Compound intrinsicArgs;
           // CompoundCache38 is the application intrinsic-pair argument, created once and then
           // reused.
@@ -175,21 +102,36 @@
               intrinsicArgs = new Compound(OfficeSymbolTable.ActiveXToIntrinsicName, new Compound(OfficeSymbolTable.InteropExcelApplicationName, (Compound)Compound.nil));
               OfficeSymbolTable.CompoundCache38 = intrinsicArgs;
           }
-          Flowable intrinsicEntry = intrinsicPair.apply(intrinsicArgs, (Flowable)null, globals);
-          Flowable typeMapPair = env.lookupVariable(Symbols.EPair);
-          StringAtom typeMapsName = OfficeSymbolTable.TypeMapsName;
-          Flowable constructor = env.lookupVariable(Symbols.Constructor);
           Compound constructorArgs;
           // CompoundCache37 caches (InteropExcelApplicationName) for the Constructor call.
           if (OfficeSymbolTable.CompoundCache37 != null) constructorArgs = OfficeSymbolTable.CompoundCache37; else {
               constructorArgs = new Compound(OfficeSymbolTable.InteropExcelApplicationName, (Compound)Compound.nil);
               OfficeSymbolTable.CompoundCache37 = constructorArgs;
           }
-          // Calls the Constructor for the application name, then pairs the result with
-          // TypeMapsName through EPair.
+          return ExtendWithInteropEntries(intrinsicArgs, constructorArgs, env, globals);
+      }
+      //---------------------------------------------------------------
+      // The match rule of all four patterns: (a) gives a frame binding X to a, while nil or a
+      // longer list such as (a b) gives the empty stream, which stands for "no match".
+      private Flowable BindSingleElement(Compound exp){
+          if(exp == Compound.nil || exp.cdr != Compound.nil) return KStream.theEmptyStream;
+          Frame bindings = PairFrame.nil;
+          bindings = bindings.addBinding(new Binding(Symbols.X,((Flowable)(exp.car))));
+          return bindings;
+      }
+      //---------------------------------------------------------------
+      // Extends the environment value for one interop name. The functions are looked up on every
+      // call, so env must already define Extend, EPair and Constructor.
+      private Flowable ExtendWithInteropEntries(Compound intrinsicArgs, Compound constructorArgs, Environment env, Globals globals){
+          Flowable extend = env.lookupVariable(Symbols.Extend);
+          Flowable intrinsicPair = env.lookupVariable(Symbols.EPair);
+          Flowable intrinsicEntry = intrinsicPair.apply(intrinsicArgs, (Flowable)null, globals);
+          Flowable typeMapPair = env.lookupVariable(Symbols.EPair);
+          StringAtom typeMapsName = OfficeSymbolTable.TypeMapsName;
+          Flowable constructor = env.lookupVariable(Symbols.Constructor);
+          // EPair sees exactly two arguments here: TypeMapsName and the constructed value.
           Flowable typeMapEntry = typeMapPair.apply(((Sexp)typeMapsName).crossCons(constructor.apply(constructorArgs, (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
-          // Final Extend call combining both application entries, in the same order as the other
-          // three methods.
+          // Extend receives the intrinsic entry first and the type-map entry second.
           return extend.apply(intrinsicEntry.crossCons(typeMapEntry.crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
       }
       //---------------------------------------------------------------
